In InputComboBox, editing anywhere but the end of the text throws the caret to the end after each keystroke, so the next character lands in the wrong place. Correcting a symbol code in the middle is therefore awkward. Opening the list with the button can also lose the caret and selection when refilling the items disturbs the text. Filtering should leave the caret and any selection where the user had them. When the whole text is replaced while the box has focus, the caret should still finish at the end, as it does today.

The trouble sits at the end of Filter. After the owner's FilterAction has run and the list has perhaps opened, a run caused by 输入 finishes with CaretIndex = text == null ? 0 : text.Length. That is right only when the user types at the end of the text. The comment above it uses exactly that case, "ab" with caret 2, and never considers a caret elsewhere.

Take "abc" with the caret after the a, at index 1, and type x. The text box holds "axbc" and its caret stands at 2. The present lines then set the caret to 4. Typing y next gives "axbcy", where the user meant "axybc". With the caret remembered before the filter runs and put back afterwards, it returns to 2 and the y goes where it belongs. The same holds for backspace in the middle: "abcd" with the caret at 2 becomes "acd" with the caret at 1, and today it jumps to 3.

Simply dropping the assignment is not an option. The comment names the reason for it: opening the list may select the text, and refilling the list may clear the typed text, which is then written back. Both disturb the caret, so something has to be put back after the filter. What is wrong is the position chosen, not the fact of restoring it.

The button case has a quieter form of the same fault. The comment says that with 点击按钮 the caret is left alone, but that is true only if Text still equals the text read before the filter. When the refill cleared it, Text = text writes the whole text back, and a whole write into a WPF text box drops the selection and probably leaves the caret at 0. With "ab" fully selected as the list opens, the present lines leave nothing selected; I want start 0 and length 2 to come back.

So I keep a pair, start and length, rather than a caret index alone. A bare caret is simply a length of 0. A small private struct carries the two numbers into Filter as one argument, which keeps the question of what the user had outside the part that calls the owner. The value has to be read before FilterAction runs, because afterwards the refill may already have spoiled it.

Reading it in the text change handler should be sound for typing. WPF moves the caret within the same change that inserts the character, so by the time TextChanged fires the selection normally describes the state after the keystroke. Undo may settle its selection slightly later, but then it probably sets it after our handler as well, so the two should not fight.

There is one trap. The handler checks only _selecting and keyboard focus, so text written by code while the box has focus also counts as 输入. Today such a write ends with the caret at the end. If I just recorded the selection, I would most likely record 0 and put the caret in front of the new text. The symbol box and the tool bar both set CaretIndex on this control themselves, and I do not want to depend on their doing it after every write.

TextChangedEventArgs already holds what is needed to tell the two apart. Its Changes collection gives an AddedLength for each change. If the added lengths together reach the length of the text, everything in the box is new and nothing of the old text remains around the caret, so the end is the right place. Writing "600000" over "000001" adds 6 characters to a text of length 6, and the caret goes to 6 as before.

That rule agrees with ordinary typing at its borders. Typing a into an empty box adds 1 of 1 and gives caret 1. Selecting everything and typing over it also ends after the new character. Emptying the box adds 0 to a length of 0 and gives 0. Typing x into the middle of "abc" adds 1 to a length of 4, so the recorded caret wins.

I considered a flag set around key handling to mark real typing instead. It would miss pasting with the mouse, dropped text and input methods, and it would need clearing in several places. The change arguments describe the change itself, whatever caused it, so they are the simpler ground to stand on.

For putting the selection back, a run with 输入 always does it, because opening the list can select the text even when the text itself was never touched. A run with 点击按钮 does it only when Text had to be written again. If the owner places the caret or calls SelectAll in its filter during a button run and the text survives, that choice stands exactly as it does now. During typing the owner's caret is overridden today as well, so only the position that replaces it changes.

The comparison of Text with the text read before the filter has to be kept in a local, since after the write the two are equal again and the question can no longer be asked. TextBox.Select cuts a start or length that runs past the end back to the text, so a null or shorter text needs no special arithmetic. Before the template is applied there is no text box; then the recorded selection is 0 and 0 and restoring does nothing, in line with CaretIndex and SelectAll.

In OnDropDownOpened I take the selection after the base call, so whatever the DropDownOpened handlers do to it is respected. When the list opens from inside a typing run, the nested Filter still returns at once because _filtering is set, and the selection read for it is simply unused. The comments that promise a caret after the typed text, or one left alone by the button, have to be rewritten, and the rule for owners belongs beside FilterActionProperty, CaretIndex and SelectAll.

A test should pin the middle insertion first: "abc", caret 1, type x, expect caret 2 with a filter that returns true and refills the list, and again with one that returns false. Then come a focused write of the whole text, which must end at its length, and a button run whose refill clears the text, which must keep both text and selection. A button run that leaves the text alone, with the owner setting CaretIndex in its filter, should keep the owner's value.

@@ -4,7 +4,10 @@
  * FilterAction can refill the items and decide whether the list shows. InputValue is written from
  * a list selection, from GetItemAction on Enter, and from LostFocusAction when focus leaves. The
  * flags _selecting and _filtering mark changes the control makes itself, so those changes neither
- * filter again nor overwrite InputValue. Before the template is applied the text box is null:
+ * filter again nor overwrite InputValue. A Filter run may rewrite or select the text on its way,
+ * so the caret and selection are recorded before FilterAction is called and put back afterwards;
+ * typing in the middle of the text therefore goes on in the middle. Only a change that replaces
+ * the whole text puts the caret at the end. Before the template is applied the text box is null:
  * CaretIndex reads 0, and setting it or calling SelectAll does nothing.
  */
 using System;
@@ -31,6 +34,9 @@
         /// <summary>
         /// Gets the current text and the cause. Returning true lets Filter open the drop-down when
         /// the refilled list has items; false leaves the drop-down as it is.
+        /// The text, and for 输入 also the caret and selection, are put back after the call, so the
+        /// owner may refill the list freely. With 点击按钮 a caret or selection set by the owner
+        /// stays, unless the refill changed the text.
         /// </summary>
         public static readonly DependencyProperty FilterActionProperty =
             DependencyProperty.Register("FilterAction", typeof(Func<string, OperationType, bool>), typeof(InputComboBox));
@@ -53,6 +59,22 @@
             DependencyProperty.Register("InputValue", typeof(object), typeof(InputComboBox),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// A selection in the text box, kept over a Filter run. A Length of 0 is a bare caret
+        /// standing at Start.
+        /// </summary>
+        private struct SelectionRange
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public SelectionRange(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
+
         private TextBox _textBox;
         /// <summary>
         /// Set while a selection or Filter writes the text, so OnTextBoxTextChanged does not treat
@@ -110,6 +132,10 @@
             set { SetValue(InputValueProperty, value); }
         }
 
+        /// <summary>
+        /// Caret position in the text box. A value set from FilterAction during 输入 does not last,
+        /// because Filter puts the caret back to where the typing left it.
+        /// </summary>
         public int CaretIndex
         {
             get { return _textBox == null ? 0 : _textBox.CaretIndex; }
@@ -122,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the whole text. As with CaretIndex, a call from FilterAction during 输入 does
+        /// not last.
+        /// </summary>
         public void SelectAll()
         {
             if (_textBox != null)
@@ -151,11 +181,55 @@
             // Only typing filters; text written by a selection does not.
             if (!_selecting && _textBox.IsKeyboardFocused)
             {
-                Filter(OperationType.输入);
-            }
-        }
-
-        private void Filter(OperationType operation)
+                Filter(OperationType.输入, GetSelectionAfterChange(e));
+            }
+        }
+
+        /// <summary>The selection as it stands now; 0 and 0 before the template is applied.</summary>
+        private SelectionRange GetSelection()
+        {
+            if (_textBox == null)
+            {
+                return new SelectionRange(0, 0);
+            }
+            return new SelectionRange(_textBox.SelectionStart, _textBox.SelectionLength);
+        }
+
+        /// <summary>
+        /// The selection to keep after a text change: the present one when only part of the text
+        /// is new, or a caret at the end when all of it is.
+        /// </summary>
+        private SelectionRange GetSelectionAfterChange(TextChangedEventArgs e)
+        {
+            int added = 0;
+            foreach (var change in e.Changes)
+            {
+                added += change.AddedLength;
+            }
+            int length = _textBox.Text.Length;
+            // Code that writes the whole text while the box has focus also comes through here, and
+            // such a write does not move the caret behind the new text by itself.
+            if (added >= length)
+            {
+                return new SelectionRange(length, 0);
+            }
+            return GetSelection();
+        }
+
+        private void RestoreSelection(SelectionRange selection)
+        {
+            if (_textBox != null)
+            {
+                // Select cuts a range that runs past the end of the text.
+                _textBox.Select(selection.Start, selection.Length);
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner for items. The selection passed in is the one the user should find again
+        /// when the run is over.
+        /// </summary>
+        private void Filter(OperationType operation, SelectionRange selection)
         {
             var filter = FilterAction;
             if (filter == null || _filtering)
@@ -172,19 +246,21 @@
                     // returns at once because _filtering is already set.
                     IsDropDownOpen = !Items.IsEmpty;
                 }
-                // Refilling the list may clear the selection and with it the typed text; opening the
-                // list may select the text, so the caret goes back after the typed text.
-                if (Text != text)
+                // Refilling the list may clear the selected item and with it the typed text.
+                bool rewritten = Text != text;
+                if (rewritten)
                 {
                     _selecting = true;
                     Text = text;
                     _selecting = false;
                 }
-                if (operation == OperationType.输入)
-                {
-                    // Example: typed "ab" gives caret 2, after the b, undoing any selection that
-                    // opening the list made. With 点击按钮 the caret is left alone.
-                    CaretIndex = text == null ? 0 : text.Length;
+                // Writing the text back loses the caret, and opening the list while typing may
+                // select the text. Example: x typed after the a of "abc" gives "axbc" and caret 2,
+                // and the caret is at 2 again here. With 点击按钮 and an untouched text the caret
+                // is left alone.
+                if (rewritten || operation == OperationType.输入)
+                {
+                    RestoreSelection(selection);
                 }
             }
             finally
@@ -200,7 +276,8 @@
             // Base raises DropDownOpened first, so its handlers run before the owner is asked for
             // items.
             base.OnDropDownOpened(e);
-            Filter(OperationType.点击按钮);
+            // Read after the handlers, so a selection they make is the one that is kept.
+            Filter(OperationType.点击按钮, GetSelection());
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
